A database failure while a menu is loading its related data, or being saved, leaves the object misleading. After a failed read, the parent, the scheme or a partial list of children is returned next time as if complete, and a separately opened connection can stay open. A failed save leaves an ID for a menu that was never stored, and a rollback error can hide the real cause. Failures must leave no such traces, and later reads must try again. Errors from listing queries or children should be translated as elsewhere, and reading children without an ID or scheme should name the missing field.

The common thread here is what the object looks like after something goes wrong. On the happy path the properties and the save behave well, but several of them write to the object's fields before the work that justifies those values has succeeded. When that work throws, the caller sees one error and then, on the next use, an object that claims to be in order.

Menu_Pai is the clearest case. The getter assigns myMenu_Pai first, then sets its ID and calls Carregar. If Carregar throws, the field already holds an instance with an ID and no loaded data. The guard only enters the block when myMenu_Pai is null, so the second read skips the load and hands back that hollow parent. Menu_SQL_Esquema has the same shape, and there even a Guid.Parse failure on the stored scheme ID comes after the assignment.

This matters to real callers. Other code in the program builds a path by walking up Menu_Pai and reading Descricao[sCulture].Nome at each level. With a hollow parent that lookup most likely fails with a missing key, which says nothing about the database error that caused it.

The same getters have a second gap in the branch that uses a separate connection. Fechar sits after Carregar as an ordinary statement, so an exception in the load jumps over it and that connection is left to whatever cleans it up later. A finally block is the natural fit: the success path still closes the connection right after loading, and the failure path now closes it too. I am assuming Fechar tolerates a connection that never managed to open, as the underlying Close does; that is still worth checking, because an exception from a finally would replace the load error.

For the caching itself I load into a local variable and assign the field last. The alternative is to keep assigning early and reset the field to null in a catch, but that needs a catch in both branches and is easy to break later. With a local, the field can only ever hold an object whose Carregar has returned. I deliberately do not look at the boolean Carregar returns: a parent that is simply not found is cached today, and it stays that way, because that is a different question from a failure.

The children list is subtler. Menus treats a count of zero as not loaded, and Carregar_Menu_Filhos adds each child to myMenus as soon as that child is loaded. Take a menu with three children where loading the second one throws. Under the present lines the first read raises the error with one child already in myMenus; the second read finds a count of 1, skips the query and returns a list of one as if it were complete. A tree drawn from that list silently lacks two folders.

With the new lines the children go into a separate list, and myMenus receives them through AddRange only after the loop ends. In the same example the first read still raises the error, myMenus still has a count of 0, and the second read queries again and returns all three once the database answers. I use AddRange rather than replacing the field with the new list so that a caller who already holds the list returned by Menus keeps looking at the same instance, as happens now.

Carregar_Menu_Filhos also calls Carregar_Stored_Procedure with no try around it, and Pegar_Consultas_SQL does the same, with a comment admitting that the errors go out untranslated. The class uses Erros.Traduzir_Erro for database failures in the save, so a caller that handles translated errors has a hole in these two spots. I wrap only the procedure call in each. The per-child Carregar stays outside the try, since it probably translates its own failures and a second pass over an already translated exception gains nothing.

Reading the children of a menu that was never loaded is the other unhelpful message. With mySqlqm_sqles_id still null, Guid.Parse throws an ArgumentNullException about its own parameter, which tells the caller nothing about the menu. An object with an ID typed in but no Carregar call lands exactly there, and so probably does one that was just saved. I check both values up front and raise CampoNaoPreenchido_Exception, with "ID" for the first and "Menu_SQL_Esquema" for the second, the latter being the public property the caller knows. That is the exception type Pegar_Consultas_SQL already raises for a blank ID.

In _Salvar the new GUID goes straight into myID before anything reaches the database. Say the object has no ID and the insert fails: today ID comes back holding a fresh GUID that matches no row, and any later operation keyed on it works against nothing. If the object already had the ID of a stored menu, that ID is lost as well. With the GUID in a local until the commit returns, the first object still has no ID after the failure and the second keeps the one it had.

Two uses of the value have to follow it. The @sqlqm_id parameter and the ID given to each description's Consulta_SQL_Menu must both take the local, otherwise the descriptions would point at the old ID or at none. The assignment to myID sits right after Transacao_Commit, beside the existing flag and myCarregado. Restoring the previous value in the catch was the other option, but Guid.Parse of the parent's ID runs before the try starts, so a bad parent ID would slip past it.

The catch in _Salvar has one more problem. If the connection has dropped, or the commit itself failed, Transacao_Rollback can throw as well, and that second exception leaves the method in place of the first. The caller then reads about a broken rollback instead of, for example, the lost connection or the constraint that stopped the insert. I catch a rollback failure on its own and go on to translate the original Excecao. Swallowing it is acceptable here because the save is reported as failed either way.

One edge remains that I cannot settle in this class. If the server commits but the acknowledgement is lost, Transacao_Commit throws and the object keeps its old ID although the row exists. The save is reported as failed, so keeping the old ID is consistent with what the caller is told, and no local bookkeeping could do better. IDs that are present but not valid GUIDs still fail in Guid.Parse as before.

Tests should pin the state after a failure rather than only the exception: a second read of the parent and of the scheme loads again, a list that fails on its second child is empty until a full load succeeds, and the separate connection is closed after a failed load. For the save, a failing description should leave the previous ID untouched, a successful save should expose the new one, and a rollback that throws should still surface the first error. A last pair covers the children of a menu without an ID and of one without a scheme.

@@ -47,22 +47,34 @@
                 // returns null.
                 if (myMenu_Pai == null && mySqlqm_pai_sqlqm_id != string.Empty)
                 {
+                    clsConsulta_SQL_Menu objMenu_Pai;
+
                     // With the shared connection open, the parent loads on it and it is left open.
                     // Otherwise the parent gets its own connection from the connection string and
-                    // closes it after loading.
+                    // closes it after loading, even when the load fails.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myMenu_Pai = new clsConsulta_SQL_Menu(mySessao, myConexao);
-                        myMenu_Pai.ID = mySqlqm_pai_sqlqm_id;
-                        myMenu_Pai.Carregar();
+                        objMenu_Pai = new clsConsulta_SQL_Menu(mySessao, myConexao);
+                        objMenu_Pai.ID = mySqlqm_pai_sqlqm_id;
+                        objMenu_Pai.Carregar();
                     }
                     else
                     {
-                        myMenu_Pai = new clsConsulta_SQL_Menu(mySessao, myConexao.String_Conexao);
-                        myMenu_Pai.ID = mySqlqm_pai_sqlqm_id;
-                        myMenu_Pai.Carregar();
-                        myMenu_Pai.Conexao.Fechar();
+                        objMenu_Pai = new clsConsulta_SQL_Menu(mySessao, myConexao.String_Conexao);
+                        objMenu_Pai.ID = mySqlqm_pai_sqlqm_id;
+
+                        try
+                        {
+                            objMenu_Pai.Carregar();
+                        }
+                        finally
+                        {
+                            objMenu_Pai.Conexao.Fechar();
+                        }
                     }
+
+                    // Cached only after the load, so a failed read is tried again next time.
+                    myMenu_Pai = objMenu_Pai;
                 }
 
                 return myMenu_Pai;
@@ -84,19 +96,32 @@
                 // the stored text is not a GUID.
                 if (myMenu_SQL_Esquema == null && mySqlqm_sqles_id != null)
                 {
+                    clsConsulta_SQL_Menu_Esquema objMenu_Esquema;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myMenu_SQL_Esquema = new clsConsulta_SQL_Menu_Esquema(mySessao, myConexao);
-                        myMenu_SQL_Esquema.ID = Guid.Parse(mySqlqm_sqles_id);
-                        myMenu_SQL_Esquema.Carregar();
+                        objMenu_Esquema = new clsConsulta_SQL_Menu_Esquema(mySessao, myConexao);
+                        objMenu_Esquema.ID = Guid.Parse(mySqlqm_sqles_id);
+                        objMenu_Esquema.Carregar();
                     }
                     else
                     {
-                        myMenu_SQL_Esquema = new clsConsulta_SQL_Menu_Esquema(mySessao, myConexao.String_Conexao);
-                        myMenu_SQL_Esquema.ID = Guid.Parse(mySqlqm_sqles_id);
-                        myMenu_SQL_Esquema.Carregar();
-                        myMenu_SQL_Esquema.Conexao.Fechar();
+                        objMenu_Esquema = new clsConsulta_SQL_Menu_Esquema(mySessao, myConexao.String_Conexao);
+                        objMenu_Esquema.ID = Guid.Parse(mySqlqm_sqles_id);
+
+                        // The scheme's own connection is closed even when the load fails.
+                        try
+                        {
+                            objMenu_Esquema.Carregar();
+                        }
+                        finally
+                        {
+                            objMenu_Esquema.Conexao.Fechar();
+                        }
                     }
+
+                    // Cached only after the load, so a failed read is tried again next time.
+                    myMenu_SQL_Esquema = objMenu_Esquema;
                 }
 
                 return myMenu_SQL_Esquema;
@@ -111,7 +136,8 @@
             get
             {
                 // An empty list counts as "not loaded". So a menu with no children queries the
-                // database on every read, and a list the caller empties is filled again.
+                // database on every read, and a list the caller empties is filled again. A load
+                // that fails leaves the list empty, so the next read tries again.
                 if (myMenus.Count == 0)
                     Carregar_Menu_Filhos();
 
@@ -426,8 +452,14 @@
             var smSQL = new Stored_Procedure("sp_EVRANO_clsConsulta_SQL_Menu_Pegar_Consultas_SQL");
             smSQL.Adicionar_Parametro("@sqlqr_sqlqm_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myID));
 
-            // This call is outside try/catch, so database errors reach the caller untranslated.
-            myConexao.Carregar_Stored_Procedure(smSQL);
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(smSQL);
+            }
+            catch (Exception Excecao)
+            {
+                throw Erros.Traduzir_Erro(Excecao);
+            }
 
             foreach (DataRow row in smSQL.Retorno_DataSet.Tables[0].Rows)
             {
@@ -451,11 +483,11 @@
         private void _Salvar(clsConsulta_SQL_Menu_Esquema objMenu_Esquema, clsConsulta_SQL_Menu objMenu_Pai, clsUsuario objUsuario_Proprietario)
         {
             // A new GUID is made on every save, so calling Salvar twice on one object inserts two
-            // menus. The ID is assigned before the insert, so it stays set even if the insert
-            // fails.
-            myID = Guid.NewGuid().ToString();
+            // menus. The object takes the new ID only after the commit, so a save that fails
+            // leaves it with the ID it had before.
+            string sNovo_ID = Guid.NewGuid().ToString();
             var smSQL = new Stored_Procedure("sp_EVRANO_clsConsulta_SQL_Menu_Salvar_Inserir");
-            smSQL.Adicionar_Parametro("@sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse(myID));
+            smSQL.Adicionar_Parametro("@sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse(sNovo_ID));
             smSQL.Adicionar_Parametro("@sqlqm_sqles_id", SqlDbType.UniqueIdentifier, objMenu_Esquema.ID);
 
             if (objMenu_Pai != null)
@@ -498,7 +530,7 @@
                     // saved on the shared connection so it joins the open transaction.
                     var myDescricao = new clsConsulta_SQL_Menu_Descricao(mySessao, myConexao);
                     myDescricao.Consulta_SQL_Menu = new clsConsulta_SQL_Menu(null);
-                    myDescricao.Consulta_SQL_Menu.ID = myID;
+                    myDescricao.Consulta_SQL_Menu.ID = sNovo_ID;
                     myDescricao.Cultura = new clsCultura(null);
                     myDescricao.Cultura.ID = rod.Value.Cultura.ID;
                     myDescricao.Nome = rod.Value.Nome;
@@ -508,12 +540,24 @@
 
                 myConexao.Transacao_Commit(false);
                 bTransacao_Aberta = false;
+                myID = sNovo_ID;
                 myCarregado = true;
             }
             catch (Exception Excecao)
             {
                 if (bTransacao_Aberta)
-                    myConexao.Transacao_Rollback();
+                {
+                    try
+                    {
+                        myConexao.Transacao_Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A lost connection or a failed commit can make the rollback fail too.
+                        // The first error is the cause, so that is the one reported below.
+                    }
+                }
+
                 throw Erros.Traduzir_Erro(Excecao);
             }
         }
@@ -551,6 +595,17 @@
         /// </summary>
         private void Carregar_Menu_Filhos()
         {
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            // The scheme ID is known only once the menu has been loaded; an ID alone is not enough.
+            if (string.IsNullOrWhiteSpace(mySqlqm_sqles_id))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Menu_SQL_Esquema"));
+            }
+
             var smSQL = new Stored_Procedure("sp_EVRANO_clsMenu_SQL_Carregar_Menu_Filhos");
             smSQL.Adicionar_Parametro("@sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse(myID));
             smSQL.Adicionar_Parametro("@sqlqm_sqles_id", SqlDbType.UniqueIdentifier, Guid.Parse(mySqlqm_sqles_id));
@@ -560,7 +615,19 @@
                 smSQL.Adicionar_Parametro("@sqlqm_cuse_fkey", SqlDbType.Char, myUsuario.ID);
             else
                 smSQL.Adicionar_Parametro("@sqlqm_cuse_fkey", SqlDbType.Char, DBNull.Value);
-            myConexao.Carregar_Stored_Procedure(smSQL);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(smSQL);
+            }
+            catch (Exception Excecao)
+            {
+                throw Erros.Traduzir_Erro(Excecao);
+            }
+
+            // Children are gathered apart and handed over together at the end. If one of them
+            // fails, myMenus stays empty instead of holding a partial list.
+            var objFilhos = new List<clsConsulta_SQL_Menu>();
 
             foreach (DataRow row in smSQL.Retorno_DataSet.Tables[0].Rows)
             {
@@ -569,8 +636,10 @@
                 // Each child runs its own Carregar, so loading N children makes N+1 database
                 // calls. Their Menus lists load only when read.
                 objMenu.Carregar();
-                myMenus.Add(objMenu);
-            }
+                objFilhos.Add(objMenu);
+            }
+
+            myMenus.AddRange(objFilhos);
         }
         #endregion
     }
